TapToPlaceHandler does not keep its claim on modal input balanced. Activating it again while it is already active claims priority a second time, but deactivating or destroying it gives back only one claim, so the object keeps modal input after placing has ended. Deactivating a handler that never claimed anything still gives one back, which can take modal input away from an unrelated object. The handler should hold at most one claim at a time and give back only a claim it actually made, including when it is destroyed or when the input system was unavailable or has since been replaced.

The handler claims modal input by pushing its GameObject onto the input system's modal stack and gives it back by popping that stack. The two helpers that do this look only at whether CoreServices.InputSystem is non-null. Neither knows whether this handler currently has an entry on the stack, so the balance depends entirely on activation and deactivation requests arriving in strict alternation.

Nothing in the branch that calls them enforces that alternation. A request with value true always reaches GiveModalInputPriority, and a request with value false always reaches WithdrawModalInputPriorities, whatever the handler was doing before. Callers do not alternate strictly either: the widget that drives this handler compares IsActive with the wanted state in one place, but it also sets IsActive to false directly. A deactivation that reaches an idle handler is therefore probably ordinary use.

Take an empty stack and the sequence activate, activate, deactivate. Today the first two requests leave the handler's GameObject on the stack twice and the deactivation pops one, so an entry for an object that is no longer placing remains. With the claim tracked, the second activation finds that this input system already holds our entry and pushes nothing, and the single pop leaves the stack empty.

The opposite case is worse, because it harms somebody else. Suppose a dialog has pushed itself and the stack holds just that one entry, and an idle handler is told to deactivate. The present code sees a non-null input system and pops, which removes the dialog's entry. With the new check the handler has no recorded claim, returns before touching the input system, and the dialog keeps its priority.

The tempting fix is to ignore any request whose value equals the current state. I decide against it. A deactivation sent to an idle handler may still be wanted for its other effects, since the routine that makes the modal calls probably also switches other components and notifies listeners, and callers may count on that during setup. The fault lies in the modal bookkeeping, so I put the correction inside the two helpers and let both branches go on calling them as they do now.

What to record is the next choice. A plain boolean would cover both sequences above, but it says nothing about which input system received the push. If the toolkit's input system is replaced while placing is in progress, a boolean would make us pop a stack we never pushed to, and a renewed activation would wrongly decide it already has priority on the new one. Remembering the IMixedRealityInputSystem that took the push answers both questions with one field, where null means that no claim is held. The interface lives in the toolkit's Input namespace, so that needs a using directive.

Availability at the moment of the push matters too. If CoreServices.InputSystem is null on activation, the present code pushes nothing, yet a later deactivation pops as soon as a system exists. In the new code the field is assigned only after a push really happens, so that later pop no longer occurs. On withdrawal the field is cleared even when the system is null or a different one, because the old stack is out of reach by then and a leftover claim has no use. The pop itself runs only when the current system is the one that was recorded.

OnDestroy changes as a consequence. It currently asks IsActive before withdrawing, on the reasoning that only an active handler has pushed. That is an indirect test: the handler can be active without having pushed, when no input system was there, and after two activations it holds two entries while only one is popped. Calling the helper unconditionally is now safe, since it returns at once when nothing is held, and it also avoids looking up the input system during teardown for a handler that never claimed anything. The old comment there stops being the real reason, so it has to be rewritten along with the condition.

One limit remains. PopModalInputHandler takes no argument and removes whatever is on top, so if another object pushes itself after us and we withdraw first, its entry is the one that goes. Cleaning that up would need agreement between all the objects that use the stack, or a removal by object, and the pop call used here offers neither. I leave that ordering as it is and only guarantee that this handler makes one pop at most for each push.

Tests should use an input system stand-in that counts pushes and pops. Two activations followed by one deactivation should give one push and one pop; a deactivation with no earlier activation should give no pop; destroying after two activations should give one pop; and activating with no input system, then deactivating once one exists, should give neither. A final case should replace the system between two activations and expect one push on each, with the later deactivation popping only the new one.

@@ -15,6 +15,7 @@
 using CalriNia.VeldeLin.Utilities;
 using CalriNia.VeldeLin.Utilities.MRTKUtils;
 using Microsoft.MixedReality.Toolkit;
+using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Microsoft.MixedReality.Toolkit.Utilities.Solvers;
@@ -54,6 +55,11 @@
         /// </summary>
         private Anchor _currentAnchor = Anchor.None;
         private bool _hasPrivilege;
+        /// <summary>
+        /// The input system this handler has pushed itself to as modal input handler; null while
+        /// it holds no modal priority.
+        /// </summary>
+        private IMixedRealityInputSystem _modalInputSystem;
 
         #endregion
 
@@ -165,11 +171,8 @@
         {
             StopAllCoroutines();
 
-            // Only an active handler has pushed a modal handler, so only then is one popped.
-            if (IsActive)
-            {
-                WithdrawModalInputPriorities();
-            }
+            // Does nothing unless this handler still holds modal priority.
+            WithdrawModalInputPriorities();
 
             base.OnDestroy();
         }
@@ -197,12 +200,13 @@
             //Setup to normal 
             if (value)
             {
-                // Pushes this GameObject as the modal input handler, so it receives input ahead of
-                // other handlers while placing.
+                // Makes this GameObject the modal input handler, so it receives input ahead of
+                // other handlers while placing. A repeated activation does not push it again.
                 GiveModalInputPriority();
             }
             else
             {
+                // A deactivation without a preceding push leaves the modal stack untouched.
                 WithdrawModalInputPriorities();
             }
 
@@ -357,21 +361,37 @@
         }
         private void GiveModalInputPriority()
         {
-            // Only give away if InputSystem is available
-            if (CoreServices.InputSystem != null)
-            {
-                // Each push is matched by the pop in WithdrawModalInputPriorities, on deactivation
-                // or on destroy.
-                CoreServices.InputSystem.PushModalInputHandler(gameObject);
-            }
+            var inputSystem = CoreServices.InputSystem;
+
+            // Only give away if InputSystem is available and does not hold this handler already
+            if (inputSystem == null || inputSystem == _modalInputSystem)
+            {
+                return;
+            }
+
+            // Each push is matched by one pop in WithdrawModalInputPriorities, on deactivation
+            // or on destroy.
+            inputSystem.PushModalInputHandler(gameObject);
+            _modalInputSystem = inputSystem;
         }
         private void WithdrawModalInputPriorities()
         {
-            // Only take back if InputSystem is available
-            if (CoreServices.InputSystem != null)
-            {
-                CoreServices.InputSystem.PopModalInputHandler();
-            }
+            // Without a push of its own, a pop would remove the entry of another object.
+            if (_modalInputSystem == null)
+            {
+                return;
+            }
+
+            var inputSystem = CoreServices.InputSystem;
+
+            // Only take back from the InputSystem that received the push
+            if (inputSystem != null && inputSystem == _modalInputSystem)
+            {
+                inputSystem.PopModalInputHandler();
+            }
+
+            // Cleared in any case: the stack of a missing or replaced system is out of reach.
+            _modalInputSystem = null;
         }
 
         #endregion
